Column headers for the game and address grids are read for the current language and packed into an array in Idx order, with no regard to the actual Idx values. If a language has no row for one column, every later header moves one place left. That column then shows the next column's header, and the last column shows none. Each header should stay at the position its Idx names. A missing header should leave that one column with empty text and not shift the rest. A language with no headers at all should still give an empty array.

QueryColumns runs "select Value from ColumnText where LanguageId=@LanguageId and Grid=@Grid order by Idx" and sizes the result array to the number of rows returned. It copies row i into position i. The summary promises that position i is the header SetHeaders gives grid column i. That only holds when the current language has a row for every Idx with no gaps. Idx is never read back, so the code trusts the row count to stand in for the column positions.

Translation tables are where gaps are likely, because a new language often lacks one header. Suppose the other languages have Game rows with Idx 0 to 3, and the current language has only Idx 0 "Name", 1 "Process" and 3 "Mark". Today the array is ["Name", "Process", "Mark"]. Grid column 2 gets "Mark" and column 3 gets nothing from this array, probably keeping whatever SetHeaders leaves when the array runs short. That is a wrong label, not just a missing one.

The fix has to put each value at the position its Idx names. That needs a known base and a known length. I can't assume Idx starts at 0 or at 1, because the present code works with either base as long as there are no gaps. I won't guess a base. I'll ask the table for the grid's lowest and highest Idx across all languages, with "select min(Idx) as MinIdx, max(Idx) as MaxIdx from ColumnText where Grid=@Grid". The column numbering belongs to the grid, not to a language. Every language should therefore get an array of the same length, with index Idx minus MinIdx. In the example the range is 0 to 3, so the new array is ["Name", "Process", "", "Mark"]. "Mark" lands under column 3, and column 2 gets empty text instead of a neighbour's header.

A simpler choice would be to take the minimum and maximum from the current language's own rows. That fails when the missing row is the first or last column. A language lacking Idx 0 would treat its Idx 1 as position 0, which is the same shift I'm trying to remove. So the range comes from the whole grid. For a language with every row present and a range of 0 to n−1, the result is identical to today's. Whatever the base, a complete language's array still has one entry per column, in the same order and with the same length.

Some edge cases keep the old promises. If the current language has no rows for the grid, I return an empty array, as the summary already says, rather than an array of empty strings. That keeps the current behaviour for a language with no headers at all. If the grid has no rows in any language, MinIdx comes back as DBNull. I check for that and also return an empty array, so Convert.ToInt32 never sees a null. Gap positions are filled with string.Empty rather than left null. That matches what row["Value"].ToString() already gives for a null Value, and probably keeps SetHeaders from having to cope with null. If one language has two rows with the same Idx, the later one in Idx order now overwrites the earlier. Before, both took a slot and pushed everything after them along, which was wrong anyway.

For the plumbing, Convert and DBNull need a using System import. Idx is now selected next to Value, and the existing order by stays harmless. The two queries get separate OleDbParameter arrays, because one parameter object probably cannot sit in two commands' collections. OleDb binds parameters by position, and the range query has only the single @Grid marker, so its parameter array holds just that one. The remark that no Open call is needed still applies, since both calls go through DBHelper the same way.

Nothing outside QueryColumns changes. QueryColumnTextSql still fills ColGame and ColAddressAndValue from the one ColumnText table told apart by Grid, and its comment stays true. Factory still assigns the SColumn to StaticMode.ColumnText and compiles unchanged. The array type stays string[]. Only lengths and positions differ, and only for languages with gaps or with duplicate Idx rows. The summary above QueryColumns has to be rewritten, because its claim about row order is exactly what becomes false.

A test should pin down four things. A complete language gives the same array as before, for both a 0-based and a 1-based Idx range. A language missing a middle Idx gives an empty string at that position and keeps every later header in place. A language missing the highest Idx still gives a full-length array ending in an empty string. A language with no rows, and a grid with no rows at all, each give an empty array rather than null.

@@ -2,6 +2,7 @@
  * Reads each form's interface text and the grids' column headers for StaticMode.LanguageId from
  * the tool's text tables.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
@@ -76,19 +77,38 @@
         }
 
         /// <summary>
-        /// Rows are ordered by Idx, so array position i is the header SetHeaders gives grid column
-        /// i. A grid with no rows for the language gives an empty array, not null.
+        /// Each header is placed by its Idx, counted from the grid's lowest Idx in any language, so
+        /// array position i is the header SetHeaders gives grid column i even when the language
+        /// lacks a row for some column; such a column gets an empty string. The array spans the
+        /// grid's whole Idx range. A grid with no rows for the language gives an empty array, not
+        /// null.
         /// </summary>
         private string[] QueryColumns(string grid)
         {
             OleDbParameter[] param = { new OleDbParameter("@LanguageId", StaticMode.LanguageId), new OleDbParameter("@Grid", grid) };
             // No Open call is needed: the adapter's Fill opens the closed connection and closes it
             // again.
-            DataTable dt = new DBHelper().ExecuteQuerySql("select Value from ColumnText where LanguageId=@LanguageId and Grid=@Grid order by Idx", param);
-            string[] cols = new string[dt.Rows.Count];
+            DataTable dt = new DBHelper().ExecuteQuerySql("select Idx,Value from ColumnText where LanguageId=@LanguageId and Grid=@Grid order by Idx", param);
+            if (dt.Rows.Count == 0)
+            {
+                return new string[0];
+            }
+            OleDbParameter[] rangeParam = { new OleDbParameter("@Grid", grid) };
+            DataTable range = new DBHelper().ExecuteQuerySql("select min(Idx) as MinIdx, max(Idx) as MaxIdx from ColumnText where Grid=@Grid", rangeParam);
+            if (range.Rows.Count == 0 || range.Rows[0]["MinIdx"] == DBNull.Value)
+            {
+                return new string[0];
+            }
+            int minIdx = Convert.ToInt32(range.Rows[0]["MinIdx"]);
+            int maxIdx = Convert.ToInt32(range.Rows[0]["MaxIdx"]);
+            string[] cols = new string[maxIdx - minIdx + 1];
             for (int i = 0; i < cols.Length; i++)
             {
-                cols[i] = dt.Rows[i]["Value"].ToString();
+                cols[i] = string.Empty;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                cols[Convert.ToInt32(row["Idx"]) - minIdx] = row["Value"].ToString();
             }
             return cols;
         }
